The contact details form has no idea whether the user has altered anything. A screen cannot warn about unsaved input or put the opening values back, and setting the EU resident answer announces nothing. Saving also damages data nobody touched: a stored phone number that cannot be split is sent back as a bare separator, and a country of residence missing from our list is sent back as null. The form should report whether it differs from what it opened with, let the user abandon their input, announce EU resident changes, and return untouched values intact.

The model takes a profile, fills its fields from it, and later turns those fields into a payload. Between those two moments it remembers nothing about where each field started. That one gap explains both halves of the problem: a screen cannot ask whether anything is different, and GetInputObject cannot tell a value the user cleared from a value the constructor was unable to represent.

The phone number shows the damage most clearly. The constructor splits mobileNumber on the bar character and accepts only exactly two parts. Take a stored value of "+44|77|00": it gives three parts, so both ContactNumberCode and ContactNumber stay null. GetInputObject then joins null, a bar and null, and the payload carries "|". A user who opened the form only to correct something else would send that in place of the number on record.

Country of residence has a quieter version of the same fault. GetInputObject looks for a list entry whose name or code equals Nationality and sends that entry's code, or null when nothing matches. If the profile holds "Atlantis" and the list has no such entry, the payload carries null although nobody touched the field. Refusing an unknown value the user has just entered is reasonable; dropping one that was already stored is not.

What I need, then, is a record of the opening values. I copy them into readonly fields in the constructor instead of reading them back from the kept profile whenever I compare. The profile is an object shared with whoever created it, and if something assigned to it while the form is open, the point I measure from would move silently. The copies also hold what the form really showed, such as the two halves of the number, alongside the raw stored text.

With those in place, HasChanges can be computed on each read. I prefer that to a flag raised in every setter, because a flag only knows that something happened once. If the user changes the email address and then types the old one back, a flag would still claim there is unsaved input, while a comparison correctly says there is none. It also has no state of its own that could drift from the fields.

I considered announcing HasChanges as a property in its own right. The edit fragment on Android already subscribes to PropertyChanged on this model, and each field is assigned before its event goes out, so a listener that reads HasChanges while handling a field event gets the current answer. An extra event name would mean remembering the last announced value and would bring that subscriber a name it does not know, for little gain.

That reasoning only holds if every field announces itself, and EUResident does not: it is a plain auto-property. I give it a backing field and the usual compare, assign and notify setter. The constructor must then write the backing field directly, since going through the property would raise a notification while the object is still being built. The existing subscriber will now also receive events named EUResident. It probably either switches on the name or refreshes generally, but its handler should be checked for that.

Null and empty text need a decision. When the number could not be split the two halves are null, and a text box bound to them will probably write back an empty string. To the user that is not a change, so IsEdited treats null and empty as equal for the number, email and nationality. Without this, merely showing the form could mark it as altered and bring back the "|" payload I am trying to avoid.

EUResident is the exception and is compared exactly. The constructor turns a missing flag into an empty string, and the fallback to "no" applies only when the property is later set to null. Moving from empty to null therefore alters what is sent, and calling that unchanged would be wrong. The opening value is never null, so a plain inequality is enough.

Nationality needs a little more than text comparison, because the field may hold either a country name or a code. Suppose the profile stores a code and a picker writes the matching name for the same country: the text differs but the payload would not. So when the text differs I resolve both sides to a code and count it as changed only if the new value resolves to nothing or the codes are different. That lookup reads the country list, so HasChanges checks nationality last, and it runs only when no other field differs and the text itself does.

For the payload, the rule for the number is that if neither half has been altered and a stored number exists, the stored text goes back as it is. The "+44|77|00" profile now returns "+44|77|00". If the user types 7700900 into the number box and leaves the code empty, the payload is "|7700900", exactly as it is today. For a stored "+44|7700900" left alone, the stored text and the joined halves are the same string. A profile with no number at all still yields "|", because I do not want to alter what the service receives where there is nothing to preserve.

For the country, a match still wins, so a stored name that is in the list continues to go out as its code. Only when there is no match and the field is untouched does the stored value go back, which means "Atlantis" returns as "Atlantis". An unknown value the user typed still becomes null. One small consequence is that a stored empty string, matching nothing, now returns as an empty string and no longer as null; that follows from returning what was stored, and I accept it.

DiscardChanges assigns the opening values through the public properties, not the backing fields. The screen has to repaint, and the setters already tell listeners about precisely the fields that move. After the last assignment every comparison finds equal values, so HasChanges is false, including for a number that opened as two nulls. I do not add a matching way to accept the present values as a new baseline: reopening the form with a fresh profile does that already, and it would mean giving up readonly fields.

Tests should pin a fresh model reporting no changes, each of the five properties turning that true, and typing the old value back turning it false again. They should cover null becoming empty for the email, empty becoming null for EUResident, and a code swapped for the name of the same country. For the payload they should fix the three-part number with and without an altered half, the missing number, and an unknown country both untouched and typed in. A last case should check that discarding raises events only for fields that had moved, and that construction with a subclass overriding OnPropertyChanged never calls it.

@@ -4,7 +4,9 @@
  * fields directly, so no change notifications fire during construction. The setters raise
  * PropertyChanged only when the value actually differs. GetInputObject merges the edited contact
  * fields with the unedited identity fields still taken from the kept profile, so both models in
- * this area produce the same payload type.
+ * this area produce the same payload type. The values the form opened with are kept beside the
+ * edited ones, so the model can tell whether anything differs, put the opening values back, and
+ * avoid overwriting stored data the user never touched.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
         /// </summary>
         private UserProfile _userProfile;
 
+        // The values the form opened with, copied so that later changes to the profile object do not
+        // move the point edits are measured from.
+        private readonly string _savedMobileNumber;
+        private readonly string _savedContactNumberCode;
+        private readonly string _savedContactNumber;
+        private readonly string _savedEmail;
+        private readonly string _savedNationality;
+        private readonly string _savedEUResident;
+
         private string _contactNumberCode;
         public string ContactNumberCode
         {
@@ -80,11 +91,39 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property with no change notification; it is neither bound for updates nor
-        /// validated here.
-        /// </summary>
-        public string EUResident { get; set; }
+        private string _euResident;
+        /// <summary>
+        /// Not validated here. Null and empty are different answers: GetInputObject sends "no" for
+        /// null only.
+        /// </summary>
+        public string EUResident
+        {
+            get { return _euResident; }
+            set
+            {
+                if (_euResident != value)
+                {
+                    _euResident = value;
+                    OnPropertyChanged(nameof(EUResident));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any field differs from the value the form opened with. Computed on each read,
+        /// so it is already current inside a PropertyChanged handler.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Nationality goes last because comparing it can mean reading the country list.
+                return IsMobileNumberEdited()
+                    || IsEdited(Email, _savedEmail)
+                    || EUResident != _savedEUResident
+                    || IsNationalityEdited();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -95,7 +134,8 @@
             // "+44|7700900" gives ContactNumberCode "+44" and ContactNumber "7700900".
             var number_components = userProfile?.mobileNumber?.Split("|");
             // Any other shape, such as no separator or "+44|77|00" with three parts, leaves both
-            // fields null rather than guessing a split.
+            // fields null rather than guessing a split. The stored text is kept in _savedMobileNumber,
+            // so GetInputObject can still return it when the number is not edited.
             if (number_components != null && number_components.Length == 2)
             {
                 _contactNumberCode = number_components[0];
@@ -106,7 +146,14 @@
             _nationality = userProfile?.countryOfResidence;
             // An empty string stands in for a missing flag, so the ?? "no" fallback in
             // GetInputObject only applies if the property is later set to null.
-            EUResident = userProfile?.euResident ?? string.Empty;
+            _euResident = userProfile?.euResident ?? string.Empty;
+
+            _savedMobileNumber = userProfile?.mobileNumber;
+            _savedContactNumberCode = _contactNumberCode;
+            _savedContactNumber = _contactNumber;
+            _savedEmail = _email;
+            _savedNationality = _nationality;
+            _savedEUResident = _euResident;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -116,16 +163,18 @@
 
         public AccountDetailsIntput GetInputObject()
         {
-            // Concatenation treats null parts as empty, so a profile whose number could not be
-            // split is sent back as "|".
+            // An untouched number goes back exactly as stored, even one that could not be split.
+            // Concatenation treats null parts as empty, so a missing number is sent as "|".
             AccountDetailsIntput accountDetailsIntput = new AccountDetailsIntput
             {
-                mobileNumber = ContactNumberCode + "|" + ContactNumber
+                mobileNumber = _savedMobileNumber != null && !IsMobileNumberEdited()
+                    ? _savedMobileNumber
+                    : ContactNumberCode + "|" + ContactNumber
             };
-            // Nationality may hold either a country name or a code, so either match is accepted;
-            // the payload always carries the code, or null when nothing matches.
-            var country = new CommonUtility().GetCountryListData().FirstOrDefault(_countryData => _countryData.name == Nationality || _countryData.code == Nationality);
-            accountDetailsIntput.countryOfResidence = country?.code;
+            // A known country is always sent as its code. When nothing matches, an untouched value
+            // goes back as stored and an edited one is sent as null.
+            accountDetailsIntput.countryOfResidence = FindCountryCode(Nationality)
+                ?? (IsNationalityEdited() ? null : _savedNationality);
             accountDetailsIntput.salutation = _userProfile?.salutation;
             accountDetailsIntput.firstName = _userProfile?.firstName;
             accountDetailsIntput.lastName = _userProfile?.lastName;
@@ -139,5 +188,39 @@
 
             return accountDetailsIntput;
         }
+
+        /// <summary>
+        /// Puts back the values the form opened with. Goes through the setters, so listeners are
+        /// told about each field that moves.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ContactNumberCode = _savedContactNumberCode;
+            ContactNumber = _savedContactNumber;
+            Email = _savedEmail;
+            Nationality = _savedNationality;
+            EUResident = _savedEUResident;
+        }
+
+        // Null and empty look the same in a text field, so moving between them is not an edit.
+        private static bool IsEdited(string current, string saved) => (current ?? string.Empty) != (saved ?? string.Empty);
+
+        private bool IsMobileNumberEdited() =>
+            IsEdited(ContactNumberCode, _savedContactNumberCode) || IsEdited(ContactNumber, _savedContactNumber);
+
+        // Nationality may hold either a country name or a code, so either match is accepted.
+        private static string FindCountryCode(string nationality) =>
+            new CommonUtility().GetCountryListData().FirstOrDefault(_countryData => _countryData.name == nationality || _countryData.code == nationality)?.code;
+
+        private bool IsNationalityEdited()
+        {
+            if (!IsEdited(Nationality, _savedNationality))
+            {
+                return false;
+            }
+            // Swapping a country's code for its own name, or back, is not an edit.
+            var code = FindCountryCode(Nationality);
+            return code == null || code != FindCountryCode(_savedNationality);
+        }
     }
 }
